Validating a status stack accepts a configuration in which two types share a name, or two statuses within one type do. Types and statuses are looked up by name, so the later entry is silently ignored and its actions never appear. Validation should reject such a configuration and say which type or status repeats a name. Configurations that already fail should keep their current message.

Today `Validate` on the stack asks each status to check itself through `type_ss.Validate(out errMsg)` and prefixes any failure with the type and status names. Once the loops finish, it returns `b`. In the lines I am working on, nothing compares one type with another or one status with its siblings, and `TStatusStackType` itself is only a name, a display name and a list of statuses. Elsewhere, types and statuses are probably resolved by taking the first entry whose name matches, so a repeated name would not raise an error; it would just make the later entry unreachable. Whoever edits the configuration sees a valid stack and a status whose actions never turn up.

I want the comparison to sit at the level that owns each list. The stack compares its type names, and each type compares its own status names through a new public method, `ValidateStatusNames`, which follows the same `out string errMsg` shape. A status name has to be unique only inside its type, because a lookup supplies the type as well; "OPEN" under two different types is normal and must stay valid. One flat list of status names for the whole stack would wrongly reject that.

I run the name checks after the existing loops, not inside them. The new loop is guarded by `b`, so a stack that already fails skips it and keeps exactly the message it has now. Checking names first would be a little shorter, but it would replace an action error with a name error whenever a stack has both. It could also stop before some statuses have run their own `Validate`, which probably does some preparation as well as checking.

Take two types both named "REPAIR", the second displayed as "Repair 2", with otherwise sound statuses. The present code returns true with an empty message. The new code returns false with "Type [REPAIR] [Repair 2] is using an existing name". If a single "REPAIR" type holds two statuses named "OPEN", the second displayed as "Open again", the result goes from true to false with "Type [REPAIR], Status [OPEN] [Open again] is using an existing name". In both cases the message carries the later entry's display name, since that is the one to rename.

Names are compared exactly, so "Open" and "OPEN" remain distinct. Two entries with no name at all also count as a repeat, which seems right because neither can be told from the other. The visible consequence is that a saved stack with repeated names, accepted until now, will be refused; whether any caller validates at load time still has to be checked. Tests should pin both messages, the same status name under two types still passing, an empty stack passing, and a stack with both an action error and a repeated name still reporting the action error.

@@ -40,6 +40,23 @@
 				}
 			}
 
+			// types and statuses are looked up by name, so a repeated name would hide the later entry
+			var names = new List<string>();
+			for (var idx = 0; b && idx < this.types.Count; idx++)
+			{
+				var type = this.types[idx];
+				if (names.Contains(type.name))
+				{
+					errMsg = $"Type [{type.name}] [{type.DisplayName}] is using an existing name";
+					b = false;
+				}
+				else
+				{
+					names.Add(type.name);
+					b = type.ValidateStatusNames(out errMsg);
+				}
+			}
+
 			return b;
 		}
 
@@ -127,6 +144,28 @@
 		public string DisplayName { get; set; }
 
 		public List<TStatusStackStatus> statuses { get; set; }
+
+		public bool ValidateStatusNames(out string errMsg)
+		{
+			var b = true;
+			errMsg = "";
+			var names = new List<string>();
+			for (var idx = 0; b && idx < this.statuses.Count; idx++)
+			{
+				var status = this.statuses[idx];
+				if (names.Contains(status.name))
+				{
+					errMsg = $"Type [{this.name}], Status [{status.name}] [{status.DisplayName}] is using an existing name";
+					b = false;
+				}
+				else
+				{
+					names.Add(status.name);
+				}
+			}
+
+			return b;
+		}
 	}
 
 	public class TStatusStackStatus
